The follow camera is bolted rigidly to its target: every update puts it at exactly the target's current position plus the offsets, so any jolt or sudden start of the target reaches the whole view unsoftened. Third person views need an optional delay, given in seconds, with which the camera trails the target's movement. It should behave the same at any frame rate, and be off by default so existing cameras do not change. Turning, distance and offsets should still apply at once, and switching to another target should cut straight to it.

UpdateView takes the three axes from the target and then builds position directly from target.WorldTranslation, minus forward times distance, plus the vertical and horizontal offsets. Update calls it every frame, so the camera has no memory: wherever the target is now, the camera is at the matching spot now. That is right for a first person view, but in third person a bump or an instant start moves the whole picture with the target, and nothing here lets a user soften it.

What is missing is a remembered point that follows the target with a delay. I want to smooth that point, not the finished camera position. If I eased position itself, a new Distance or offset would also drift in slowly, and a turning target would drag the camera across the inside of its arc while the axes had already changed. By easing only the followed translation, and still applying the offset in the target's own axes, turning and offsets stay as immediate as they are today and only movement trails.

The advance belongs in Update and not in UpdateView. UpdateView has no notion of time, and the property setters call it too, so a step taken there would make the camera creep forward each time somebody changed an offset. Update has the GameTime, so it moves the remembered point once per frame and then lets UpdateView place the camera from it. A setter called between frames just rebuilds the view around the point as it stands.

For the step I use an exponential blend, one minus exp of minus elapsed over lag, and not a fixed fraction per frame. A fixed fraction would make the camera tighter at high frame rates and looser at low ones. With the exponential, two steps of 0.1 seconds leave the same remainder as one step of 0.2 seconds when the target is standing still, and a zero elapsed time moves nothing.

Take a target at the origin with forward (0, 0, -1), a distance of 5 and no offsets, so the camera sits at (0, 0, 5). The target jumps to (6, 0, 0). Today the next update puts the camera at (6, 0, 5). With a lag of 0.2 and a frame of 0.1 seconds, the blend is about 0.393 and the camera lands near (2.36, 0, 5); after a second such frame it is near (3.79, 0, 5). With the lag left at zero the result is still (6, 0, 5), since UpdateView then copies the target's translation into the remembered point before using it.

That copy also covers switching the option on and off. While the lag is zero the point is refreshed on each rebuild, so turning the lag on starts from where the camera already is, without a jump. Turning it off rebuilds the view and snaps to the target. Negative values are clamped to zero, in the same way the Distance setter treats its input, so they mean no lag and never reach the division.

A change of Target needs its own handling, otherwise a lagging camera would glide across the world from the old object to the new one. The setter therefore moves the point to the new target's translation before rebuilding. Assigning the same target again has the same effect, which is handy after a teleport. With a null target there is nothing to follow, so neither the setter nor Update touches the point, and the next real target snaps it into place.

TPCamera derives from this class and overrides UpdateView, calling the base version; it probably picks up the lag through that call, though whether it adjusts position itself afterwards still has to be checked. Tests should pin the zero lag position as identical to today's, the equality of two half steps and one full step for a still target, an offset change between frames that does not advance the follow, and the cut on a new Target.

@@ -19,6 +19,12 @@
         /// given.
         /// </summary>
         float distance;
+        float followLag;
+        /// <summary>
+        /// Point the camera is placed around. It is the position of the target, or trails behind it
+        /// when there is a follow lag.
+        /// </summary>
+        Vector3 anchor;
 
         /// <summary>
         /// Type of camera
@@ -69,6 +75,11 @@
             set 
             {
                 target = value;
+                // Cut straight to the new target instead of gliding over from the old one.
+                if (target != null)
+                {
+                    anchor = target.WorldTranslation;
+                }
                 UpdateView();
             }
         }
@@ -95,6 +106,20 @@
             set 
             {
                 horizontalOffset = value;
+                UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Time in seconds the camera trails behind the movement of the target, 0 (the default)
+        /// keeps it rigidly attached. Turning, distance and offsets are never delayed.
+        /// </summary>
+        public float FollowLag
+        {
+            get { return followLag; }
+            set 
+            {
+                followLag = Math.Max(0, value);
                 UpdateView();
             }
         }
@@ -139,6 +164,14 @@
             // turns.
             base.Update(gameTime);
 
+            if (target != null && followLag > 0)
+            {
+                // Exponential easing, so the lag doesn't depend on the frame rate.
+                double elapsed = gameTime.ElapsedGameTime.TotalSeconds;
+                float blend = (float)(1 - Math.Exp(-elapsed / followLag));
+                anchor = Vector3.Lerp(anchor, target.WorldTranslation, blend);
+            }
+
             UpdateView();
         }
 
@@ -153,9 +186,15 @@
                 up = target.Up;
                 right = target.Right;
                 
+                // With a lag only Update moves the anchor, since it knows the elapsed time.
+                if (followLag <= 0)
+                {
+                    anchor = target.WorldTranslation;
+                }
+
                 // The offset is in the target's own axes: behind along forward, up along up,
                 // sideways along right, so it turns with the target.
-                position = target.WorldTranslation - forward * distance + up * VerticalOffset + right * horizontalOffset;
+                position = anchor - forward * distance + up * VerticalOffset + right * horizontalOffset;
             }
             // Called after position and axes are set, since the base view is built from them.
             base.UpdateView();
